Menu and game navigation feels unreliable. A button shrinks when touched, but nothing in the game object ever puts it back to its size. A press that slides off the button and is released elsewhere still fires it, so the player cannot back out of a mistaken tap. The phone's hardware back key does nothing, either in the game or on the menu. A second tap while the fade from menu to game is running can start it again. Buttons should behave like ordinary buttons, back should navigate, and the fade should not be interruptible.

Today the press handling in Update is a single raycast on mouse-down. If the hit collider carries the "Button" tag, it sets m_ButtonPress, stores the transform in m_Button and writes an absolute localScale of (0.7, 0.7, 1). On mouse-up, if m_ButtonPress is set, it calls DoClick with whatever C_Buttons.Click() returns and then clears the flag. Nothing else happens between press and release, and nothing in this class ever writes the scale back.

Several problems follow from this. First, the shrink is one-way. Unless Click() itself happens to reset the transform, which I would still have to check but which seems unlikely given its name, every button that has been pressed once stays at 70% size from then on. Second, the release does not care where the pointer is. A player who touches Exit, changes their mind and drags away still quits the app. A touch on Buy or Like that is dragged off still opens the store. Third, the scale is hard-coded rather than relative, so a button authored at any scale other than one would snap to the wrong size.

There are two more navigation gaps that belong to the same job. Nothing reads the hardware back key. On Android that key arrives as KeyCode.Escape, so a player in a level has to reach the on-screen Back button, and on the menu the key has no effect at all. The other gap is the Play button. It starts the Blackout coroutine, but m_isMenu stays true and the menu stays active until the fade reaches full opacity, about 25 frames. During that window the button can be pressed again, which starts a second Blackout. The second one would call mc_locations.f_NextLocation() a second time and restart the location music.

I want one coherent rework of this press-and-navigate path rather than scattered patches. The button press becomes a small state held across frames: the pressed transform, its resting scale and whether it is currently drawn shrunk. While the mouse is held, a fresh raycast each frame decides whether the pointer is still over the pressed button. If it is not, the button returns to its resting scale. If the pointer comes back, the button shrinks again. On release the state is always cleared and the scale always restored. The click fires only if the release raycast still lands on the same transform.

I considered using the existing m_ray and m_hit fields for the per-frame check, but those are shared with the item-drag raycast further down in Update. Overwriting them from a helper would be an unpleasant surprise. The helper therefore uses local ray and hit variables and the same 100-unit distance as the button raycast on mouse-down, so "over the button" means exactly what it means at press time. The comparison is by transform, because the collider on the button is what m_Button was taken from.

For the scale, I record m_Button.localScale at press time and shrink x and y by 0.7 relative to it, keeping z. For a button at (1, 1, 1) this gives (0.7, 0.7, 1), exactly what the current code writes, so the look of existing unit-scale buttons does not change. A button authored at (2, 2, 1) would now press to (1.4, 1.4, 1) instead of collapsing to (0.7, 0.7, 1), and it returns to (2, 2, 1) afterwards. A single setter guarded by a "shrunk" flag does the scale change. That way the per-frame hold check does not rewrite the transform every frame when nothing changed, and restoring twice is harmless.

Some examples. A button at (1, 1, 1) is pressed and released in place. Today it ends at (0.7, 0.7, 1) and fires. Afterwards it ends at (1, 1, 1) and fires. Exit is pressed, the finger slides to empty space, and then it is released. Today the app quits. Afterwards the button grows back to (1, 1, 1) as soon as the pointer leaves it, and nothing fires. If the finger slides back onto Exit before release, the button shrinks again and fires, which matches how platform buttons behave.

For the back key, I check Input.GetKeyDown(KeyCode.Escape) at the top of Update. In the game it goes through DoClick with the Back type, so the existing teardown runs unchanged: bubbles destroyed, m_WaitNewlevel cleared, Zadergka stopped, menu shown, the same sounds played. On the menu it goes through DoClick with Exit, which is the usual Android convention for a root screen. Any half-finished button press is cancelled first, so a button held under the finger does not stay shrunk. After handling the key, Update returns for that frame. That way a mouse-up arriving in the same frame cannot then run the in-game drop logic against a game that was just closed.

The back key adds one edge case that the on-screen Back button never had. The on-screen button fires on mouse-up, so no item can be mid-drag at that moment. The hardware key can arrive while a finger is holding an item, which leaves mc_item pointing at that item. The next mouse-up after returning to the game would then call f_CompareItem on a stale item. So the Back branch of DoClick also clears mc_item. This is correct for the on-screen path too, where it is already null.

For the fade, I add a transition flag that the Play branch sets before starting Blackout. The non-inverse branch of Blackout clears it right after switching to the game and calling f_NextLocation and PlayLocation(1). While the flag is set, mouse-down is ignored entirely, so neither buttons nor bubbles react, and the back key is ignored too. Without that, pressing back during the fade would quit the app from what the player already sees as the start of a game. The in-game block is unaffected because it already requires !m_isMenu, and m_isMenu only turns false in the same place the flag is cleared. The inverse branch of Blackout never touches the flag. Nothing sets the flag on that path, so it cannot be left stuck.

Now the item-drag code. It keeps its own 50-unit raycast, f_StopCoroutines, f_ShowHint, f_CompareItem and the completion sequence with f_SaveInList, f_PullBubbles and Zadergka. None of that is touched. Bubble popping on mouse-down is also unchanged except for the transition guard. The comments about the press shrinking and the action firing on mouse-up need rewording so that they mention the release having to stay over the button.

Other code reads instance, mh_Menu, mh_Game, mh_stars, mc_Sound, mc_locations and ml_bubblesScene. None of those change in name, type or meaning. The new fields and helpers are private, so outside code that drives clicks through normal press-and-release in place sees the same click and the same sounds as before.

A test should pin down several things. A press-and-release on Play leaves the button at its original scale and still switches to the game. A press that is released off the button fires nothing and restores the scale. A second press during the fade does not reach f_NextLocation again. In the game, Escape returns to the menu with mh_Menu active, mh_Game inactive, ml_bubblesScene empty and the Back action sound playing. Escape while dragging an item, followed by Play and a release, does not compare the stale item.

@@ -20,7 +20,10 @@
 	public C_Sound mc_Sound;
 	bool m_isMenu;
 	Transform m_Button;
+	Vector3 m_ButtonScale;
 	bool m_ButtonPress;
+	bool m_ButtonShrunk;
+	bool m_Transition;
 	bool m_WaitNewlevel;
 	bool m_ShowBanner;
 	public List<GameObject> ml_bubbles = new List<GameObject>();
@@ -48,16 +51,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key (Escape in the editor) mirrors the on-screen Back button in the game
+		// and quits from the menu. It is ignored while the menu-to-game fade is running.
+		if (Input.GetKeyDown(KeyCode.Escape) && !m_Transition) {
+			f_CancelButton();
+			if (m_isMenu) {
+				DoClick(C_ButtonTypes.me_ButtonType.Exit);
+			} else {
+				DoClick(C_ButtonTypes.me_ButtonType.Back);
+			}
+			return;
+		}
 		// Buttons and bubbles are hit-tested within 100 units in both menu and game. Dragged items
-		// use a separate 50-unit raycast further down.
-		if (Input.GetMouseButtonDown(0)) {
+		// use a separate 50-unit raycast further down. Nothing reacts during the menu-to-game fade.
+		if (Input.GetMouseButtonDown(0) && !m_Transition) {
 			m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(m_ray, out m_hit, 100)) {
 				if (m_hit.collider.CompareTag("Button")) {
               	    m_ButtonPress = true;
                     m_Button = m_hit.collider.transform;
-                    // The button shrinks on press, and its action fires only on mouse-up below.
-                    m_Button.localScale = new Vector3(0.7f, 0.7f, 1);
+                    m_ButtonScale = m_Button.localScale;
+                    // The button shrinks on press, and its action fires only on mouse-up below,
+                    // and only if the pointer is still over it then.
+                    f_SetButtonShrunk(true);
 				}
 				else if (m_hit.collider.CompareTag("bubble")) {
                     // The int overload of Random.Range excludes its upper bound, so this plays
@@ -67,11 +83,19 @@
                 }
 			}
 		}
+		if (m_ButtonPress && Input.GetMouseButton(0)) {
+			// Sliding off the pressed button restores its size; sliding back shrinks it again.
+			f_SetButtonShrunk(f_IsOverButton());
+		}
 		if (Input.GetMouseButtonUp(0)) {
             if (m_ButtonPress) {
-                DoClick(m_Button.GetComponent<C_Buttons>().Click());
+                var button = m_Button;
+                var click = f_IsOverButton();
+                f_CancelButton();
+                if (click) {
+                    DoClick(button.GetComponent<C_Buttons>().Click());
+                }
             }
-            m_ButtonPress = false;
         }
 		if (!m_isMenu) {
 			if (Input.GetMouseButtonDown(0)) {
@@ -107,6 +131,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a fresh 100-unit raycast under the pointer hits the button pressed last.
+	/// </summary>
+	bool f_IsOverButton () {
+		if (m_Button == null) {
+			return false;
+		}
+		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, 100) && hit.collider.transform == m_Button;
+	}
+
+	/// <summary>
+	/// Shrinks the pressed button to 0.7 of its resting width and height, or restores it.
+	/// </summary>
+	void f_SetButtonShrunk (bool shrunk) {
+		if (m_Button == null || shrunk == m_ButtonShrunk) {
+			return;
+		}
+		m_ButtonShrunk = shrunk;
+		m_Button.localScale = shrunk ? new Vector3(m_ButtonScale.x * 0.7f, m_ButtonScale.y * 0.7f, m_ButtonScale.z) : m_ButtonScale;
+	}
+
+	/// <summary>
+	/// Ends any button press without firing it and puts the button back to its resting size.
+	/// </summary>
+	void f_CancelButton () {
+		if (m_ButtonPress) {
+			f_SetButtonShrunk(false);
+		}
+		m_ButtonShrunk = false;
+		m_ButtonPress = false;
+		m_Button = null;
+	}
+
 	void f_PullBubbles () {
 		// One prefab is picked per completion, and all 8 bubbles are copies of it.
 		var bubble = ml_bubbles[Random.Range(0, ml_bubbles.Count)];
@@ -121,6 +180,8 @@
         if (me_ButtonType == C_ButtonTypes.me_ButtonType.Play) {
             mc_Sound.PlayAction(0);
             // Switching from menu to game happens only after the fade-out reaches full opacity.
+            // Input is blocked until then, so the fade cannot be started twice.
+            m_Transition = true;
             StartCoroutine(Blackout(false));
             m_ShowBanner = true;
             C_StartGoogle.f_InterStart();
@@ -131,6 +192,8 @@
 			}
 			ml_bubblesScene.Clear();
 			m_WaitNewlevel = false;
+			// The back key can arrive mid-drag, so the held item must not survive into the next game.
+			mc_item = null;
 			// The stop-by-name call only works because Zadergka was started by name.
 			StopCoroutine("Zadergka");
 			mh_Menu.SetActive(true);
@@ -183,6 +246,7 @@
 			// straight to picking a location and fading back in.
 			mc_locations.f_NextLocation();
 			mc_Sound.PlayLocation(1);
+			m_Transition = false;
 		} else {
 			if (inverse) {
 				while (tempColor.a > 0) {
